When the warehouse rial-flow report comes back empty, slow or with an exception, nothing records what GetListView was asked for. A null id list and an empty one also become indistinguishable before the fetch. Please make each fetch diagnosable from the application's trace output: the requested filters and ranges, the ids passed on, the elapsed time, the row count, and any failure together with its request. An empty result from a reversed code or date range should stand out. Routine records should stay off unless someone enables them. Returned rows and thrown exceptions must stay as they are.

GetListView takes a fiscal id, five id lists, a code range and a date range, and it ends by returning the DAL call directly. Nothing is written down on the way. If the DAL throws, the exception leaves this method without any mention of the filters that provoked it. If the DAL returns no rows, the caller gets an empty list and no hint about why. For a report driven by this many inputs, that makes a complaint such as "the report is empty" hard to investigate afterwards.

The null handling hides one more fact. A null lstProIdVahedMali is replaced by a new empty list at the top of the method, and the other lists get the same treatment according to the method's own summary. Both forms are then joined into an empty string. The replacement is right for the fetch, but a caller that forgot to fill a filter looks exactly like one that deliberately sent an empty selection. Any description of the request therefore has to be built before the first null check.

I want a TraceSource from System.Diagnostics rather than calls to the static Trace class. Routine start and finish records on every fetch would be noise in a production system, while failures should appear without anyone preparing for them. A TraceSource created with SourceLevels.Warning gives that split: errors and warnings pass, Information and Verbose do not, until the switch is raised. It also needs no new library and no change to the constructor, which matters because callers construct this class with just the current user.

The request description holds fcId, each list as either "null" or a count, and the two ranges. I prefer counts to full ids here, because this text is repeated in the start, finish, warning and error records, and a long product selection would swamp them. The full joined strings go into one separate Verbose record just before the fetch, since they are exactly what the DAL receives. With lstProIdGroupKala holding 3 and 7, that record shows ob_Ids as [3,7], and with a null list it shows [].

A call of the kind the tests make illustrates the gain. It passes 1 as fcId, null for the first and third lists, and one id each for lstProIdAnbar and lstKal_Ids. Today such a call leaves no record at all. With Information enabled, the start record begins "Fetch started: fcId=1, lstProIdVahedMali=null, lstProIdAnbar=1 ids, lstProIdGroupKala=null, lstKal_Ids=1 ids", followed by the last list and the ranges. The rows handed back are still the same list object that the DAL returned, so that caller gets what it gets now.

Reversed ranges deserve their own record. Suppose codeAz is 500 and codeEla is 100, and the DAL returns an empty list. Now the caller sees an empty report and nothing else. Afterwards a warning says that no rows came back for a reversed range and repeats the request, which contains "code=500..100". I do not want to reject such input or swap the bounds, because either would change results, and I cannot rule out that zero as an upper bound means "no limit" to the DAL. For the same reason the warning appears only when the result is empty or null: a reversed-looking range that still yields rows is evidently meaningful.

For failures, the DAL call sits in a try block whose catch writes an Error record with the elapsed milliseconds, the request and the full exception text, and then uses a bare throw. Wrapping the exception would add context too, but callers that catch a specific type would stop matching it. Rethrowing the variable would reset the stack trace. The bare throw leaves the type, the message and the original throw point intact, so the only difference is the record.

The timing comes from a Stopwatch started immediately before the DAL call, so it excludes the joining of ids. Since the method's return type is a List, the rows are already materialised when the call returns, and the figure probably covers the database work as a whole. The finish record also copes with a null result: it writes "null" instead of reading Count, because today a null from the DAL would simply pass through, and the diagnostics must not turn it into a NullReferenceException.

A few comments need to follow. The file header should mention that GetListView now writes trace records, and the method summary should say why null and empty lists are told apart and that DAL exceptions are rethrown. The remark that the DAL result is returned unchanged is still true, so it stays next to the return statement. The source's name becomes something that trace settings can refer to, so it should be stable from the start.

Tests should pin down three things. The returned rows are the same with the switch at its default and at Verbose. A DAL exception reaches the caller with its original type, and an Error record containing the request is written. An empty result with tarikhAz greater than tarikhEla writes the warning, whereas an empty result with ordered ranges does not. How a listener is attached to the source in the test project depends on the runtime it targets, and that still has to be checked.

@@ -3,11 +3,14 @@
  * the fixed column list that a caller shows. GetListView turns the caller's id lists into
  * comma-separated strings and passes them, with the fiscal id, code range and date range, to
  * StoreRialFlowReportDal. The two methods share no state beyond the DAL instance made in the
- * constructor, so they can be called in either order.
+ * constructor, so they can be called in either order. GetListView also writes trace records about
+ * each fetch to the "ALSARIA.StoreRialFlowReport" source; they do not affect what it returns.
  */
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ALSARIA.Store.Report_BLL.Models.Official;
 using ALSARIA.Common_BLL;
@@ -23,6 +26,14 @@
         /// database context is not kept here; it comes in as a parameter on each call.
         /// </summary>
         private StoreRialFlowReportDal _StoreRialFlowReportDAL;
+
+        /// <summary>
+        /// Trace source for the fetches. Unless the trace settings say otherwise, only warnings and
+        /// errors are written. Information adds the start and end of each fetch, and Verbose adds
+        /// the id strings sent to the DAL.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("ALSARIA.StoreRialFlowReport", SourceLevels.Warning);
+
         public StoreRialFlowReportBll(CurrentUserView currentUser) : base(currentUser)
         {
             _StoreRialFlowReportDAL = new StoreRialFlowReportDal();
@@ -63,10 +74,19 @@
         /// <summary>
         /// Any of the id lists may be null. Each null list is replaced by an empty one first,
         /// because calling Select on a null source would throw ArgumentNullException.
+        /// The trace records tell a null list from an empty one, since both reach the DAL as an
+        /// empty string. An exception from the DAL is traced and then rethrown.
         /// </summary>
         public List<StoreRialFlowReportView> GetListView(int fcId,List<int> lstProIdVahedMali,List<int> lstProIdAnbar,List<int> lstProIdGroupKala,List<int> lstKal_Ids,
                                                          List<int> lstDomIdRestoration,int codeAz, int codeEla, int tarikhAz, int tarikhEla, HesabdariDBDataContext db)
         {
+            // Described before the null lists are replaced, because afterwards a null list and an
+            // empty one look the same.
+            var request = string.Format("fcId={0}, lstProIdVahedMali={1}, lstProIdAnbar={2}, lstProIdGroupKala={3}, lstKal_Ids={4}, lstDomIdRestoration={5}, code={6}..{7}, tarikh={8}..{9}",
+                fcId, DescribeIds(lstProIdVahedMali), DescribeIds(lstProIdAnbar), DescribeIds(lstProIdGroupKala),
+                DescribeIds(lstKal_Ids), DescribeIds(lstDomIdRestoration), codeAz, codeEla, tarikhAz, tarikhEla);
+            _Trace.TraceEvent(TraceEventType.Information, 1, "Fetch started: {0}", request);
+
             if (lstProIdVahedMali == null)
                 lstProIdVahedMali = new List<int>();
             if (lstProIdAnbar == null)
@@ -84,8 +104,39 @@
             var ob_Ids = string.Join(",", lstProIdGroupKala.Select(a => a.ToString()).ToArray());
             var st_gocostId = string.Join(",", lstKal_Ids.Select(a => a.ToString()).ToArray());
             var CenterFinancialId_Src = string.Join(",", lstDomIdRestoration.Select(a => a.ToString()).ToArray());
+            _Trace.TraceEvent(TraceEventType.Verbose, 2, "Ids sent to the DAL: api_Ids=[{0}], kb_Ids=[{1}], ob_Ids=[{2}], st_gocostId=[{3}], CenterFinancialId_Src=[{4}]",
+                api_Ids, kb_Ids, ob_Ids, st_gocostId, CenterFinancialId_Src);
+
+            List<StoreRialFlowReportView> rows;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                rows = _StoreRialFlowReportDAL.GetListView(fcId, api_Ids, kb_Ids, ob_Ids, st_gocostId, CenterFinancialId_Src, codeAz, codeEla, tarikhAz, tarikhEla, db);
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 3, "Fetch failed after {0} ms: {1}. {2}", watch.ElapsedMilliseconds, request, ex);
+                // A bare throw keeps the original exception and its stack trace for the caller.
+                throw;
+            }
+
+            _Trace.TraceEvent(TraceEventType.Information, 4, "Fetch finished in {0} ms, rows={1}: {2}",
+                watch.ElapsedMilliseconds, rows == null ? "null" : rows.Count.ToString(), request);
+            // A reversed range is reported only when nothing came back; the DAL decides what it means.
+            if ((rows == null || rows.Count == 0) && (codeAz > codeEla || tarikhAz > tarikhEla))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 5, "No rows for a reversed code or date range: {0}", request);
+            }
             // Returns the DAL result unchanged; this layer adds no filtering or totals.
-            return _StoreRialFlowReportDAL.GetListView(fcId, api_Ids, kb_Ids, ob_Ids, st_gocostId, CenterFinancialId_Src, codeAz, codeEla, tarikhAz, tarikhEla, db);
+            return rows;
+        }
+
+        /// <summary>
+        /// Short text for one id list in the trace records: "null", or the number of ids.
+        /// </summary>
+        private static string DescribeIds(List<int> ids)
+        {
+            return ids == null ? "null" : ids.Count + " ids";
         }
     }
 }
